When a C# script holds more than one matching instance declaration, the transformer rewrites them all but moves the cursor by the total change in length as soon as it is past the start of the first. A cursor between two declarations, or on the class name inside one, ends up on the wrong character, so the background parse answers for the wrong spot. The returned position should point at the same place in the rewritten text wherever the cursor stands, with a sensible landing spot when it sits on text that is replaced. The rewritten text itself must not change.

The transformer does two jobs in one call: it rewrites every matched declaration so that it carries the base type, and it reports where the cursor lands in the result. The first job is fine. The second rests on one comparison, position against the index of the first match, and one number, the difference between the two text lengths. That pair gives the right answer only when the cursor is past the last declaration or not yet past the start of the first one.

There are two ways to fall in the gap. With several matches, a cursor between them is charged for changes that happen after it, because the length difference covers the whole text. With even a single match, a cursor inside the declaration is moved by the full amount although the text in front of it may not have changed at all. The second case matters most here, since the class exists for the moment when the cursor is hovering the script instance, and the class name is a natural place for it to be.

Take a matcher that captures "class Foo" as group one and also consumes "(object)", with "Base" as the base type. The text "class Foo(object)" is 17 characters and becomes "class Foo: Base", which is 15. A cursor at 8 sits between the two letters o of the name. Today it passes the check against index 0 and comes back as 6, in front of the F. It ought to stay at 8, because nothing ahead of it moved.

Now put two of those on one line: "class Foo(object) { } class Foo(object) { }". A cursor at 18 stands in front of the first opening brace. Today the total change is minus 4, so it returns 14, which is in the middle of the inserted "Base". Only the first declaration lies ahead of the cursor, so the shift should be minus 2 and the result 16, which is again in front of that brace.

The cure is to let each match contribute its own shift and add them up. A match that starts at or after the cursor contributes nothing, and a match that ends at or before it contributes its own change in length. For one declaration with the cursor past it, that sum equals today's figure, so that case keeps its result. Simply comparing against the end of the first match instead of its start would mend the name case for one declaration, but would leave the cursor between two declarations just as wrong.

The remaining case is a match that contains the cursor. The replacement opens with group one, so a cursor on that captured text can keep its character: its offset within the group becomes its offset within the replacement. The captured text need not start where the match does, so I measure from the group's own index. A cursor on matched text ahead of the group goes to the start of the replacement, and one on text after the group goes to its end, right behind the base type. In the example, a cursor at 12 inside "(object)" gives 10 today, between the colon and the base name, and gives 15 afterwards. If group one took no part in the match, the end of the replacement is the only sensible choice.

I gather the shifts while the text is being replaced, by passing Regex.Replace an evaluator that expands the same "$1: " pattern through Match.Result. Expanding the same pattern for the same matches keeps the produced text identical, including any substitution syntax the base type string might contain. Walking the matches in a second pass would also work, but then the replacement lengths would be worked out apart from the text they describe, and the two could drift. The evaluator cannot write to an out parameter, so the sum lives in a local and xformedPosition is set afterwards.

One boundary deserves a decision: a cursor exactly at the end of a match. If the match ends with the class name, that spot is both the end of the name and the start of what follows. I treat it as following text, so it lands behind the base type as it does today. The overload taking an ICode just forwards, so it gains the same behaviour, and Grasshopper2Script keeps constructing the class as before. The comments on the returned position should say what it now means in both overloads.

Tests should pin the rewritten text for one and two declarations, then the cursor at the match start, inside the name, at the end of the captured name, inside the replaced tail, at the match end, between two declarations and after the last. A matcher whose group starts later than the match is worth a case too, as is text without any declaration, which must still return false with a null text and position 0.

@@ -11,6 +11,7 @@
     /// </summary>
     /// <remarks>
     /// Used to propagate its base type in the background parse.
+    /// Every matched declaration is rewritten, and the cursor follows the text it stands on.
     /// </remarks>
     public sealed class ScriptInstanceSupportTransformer_CSharp : ISupportTextTransformer
     {
@@ -36,7 +37,7 @@
         /// <param name="text">The text to transform.</param>
         /// <param name="position">The position for the transformation context.</param>
         /// <param name="xformedText">The transformed text for execution.</param>
-        /// <param name="xformedPosition">The new position for the text editor context.</param>
+        /// <param name="xformedPosition">The place in the transformed text that matches <paramref name="position"/>.</param>
         /// <returns></returns>
         public bool Transform(string text, int position, out string xformedText, out int xformedPosition)
         {
@@ -46,25 +47,45 @@
             var match = _instanceMatcher.Match(text);
             if (match.Success)
             {
-                // Every match in the text is replaced, but the position shift is measured from the
-                // first match only.
-                xformedText = _instanceMatcher.Replace(text, "$1: " + _instanceBase);
-                // A cursor after the declaration moves by the total change in length; a cursor at
-                // or before the match start stays where it is.
-                if (position > match.Index)
+                // Every match in the text is replaced, and each one adds its own cursor shift.
+                string pattern = "$1: " + _instanceBase;
+                int shift = 0;
+                xformedText = _instanceMatcher.Replace(text, m =>
                 {
-                    // Example: replacing "(object)" with ": Base" changes the length by -2, so
-                    // cursor 100 becomes 98.
-                    xformedPosition = position + (xformedText.Length - text.Length);
-                }
-                else
-                {
-                    xformedPosition = position;
-                }
+                    string replacement = m.Result(pattern);
+                    shift += MeasureShift(m, replacement, position);
+                    return replacement;
+                });
+                xformedPosition = position + shift;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Measure how far the cursor moves when a single matched declaration is replaced.
+        /// </summary>
+        private static int MeasureShift(Match match, string replacement, int position)
+        {
+            if (position <= match.Index)
+                return 0;
+
+            // Example: replacing "(object)" with ": Base" changes the length by -2, so
+            // cursor 100 becomes 98.
+            if (position >= match.Index + match.Length)
+                return replacement.Length - match.Length;
+
+            // The replacement opens with the first group, so a cursor on it keeps its character.
+            Group kept = match.Groups[1];
+            int keptOffset = position - kept.Index;
+            if (kept.Success && keptOffset >= 0 && keptOffset <= kept.Length)
+                return match.Index - kept.Index;
+
+            // Any other matched text is gone: ahead of the group the cursor goes to the start of
+            // the replacement, otherwise to its end.
+            int offset = kept.Success && keptOffset < 0 ? 0 : replacement.Length;
+            return match.Index + offset - position;
         }
 
 
@@ -75,7 +96,7 @@
         /// <param name="text">The text to transform.</param>
         /// <param name="position">The position for the transformation context.</param>
         /// <param name="xformedText">The transformed text for execution.</param>
-        /// <param name="xformedPosition">The new position for the text editor context.</param>
+        /// <param name="xformedPosition">The place in the transformed text that matches <paramref name="position"/>.</param>
         /// <returns></returns>
         public bool Transform(ICode code, string text, int position, out string xformedText, out int xformedPosition)
         {
